The fresh-water API gravity converter offers grams per cubic centimeter, milligrams per liter and similar units, but not the equally common spellings used on lab reports and data sheets. Add grams, milligrams and micrograms per milliliter; kilograms, grams and milligrams per cubic decimeter; tonnes and grams per cubic meter; and micrograms per cubic millimeter. Follow the class's existing method naming and its value-and-format signature. Each new result must be the same string as the equal-sized unit already offered, so callers need not know the equivalence themselves. Existing conversions must keep their results.

The class turns an API gravity value into a density, one public static method per target unit, each taking the value and a format string. The metric side has grams and milligrams per cubic centimeter, milligrams per cubic millimeter, and grams, milligrams and kilograms per liter. Nothing is stated per milliliter or per cubic decimeter, and there are no methods for tonnes or grams per cubic meter.

These gaps are awkward rather than deep. A milliliter is a cubic centimeter and a liter is a cubic decimeter, so the number somebody wants is already computed under another name. Today the caller has to work out that grams per cubic meter means calling ToMilligramsPerLiter, and a slip there costs a factor of a thousand without any error. Putting the equivalence in the library means it is worked out once and written down next to the conversion.

I settle on nine units, chosen so that each is numerically identical to one the class already has. Grams per milliliter and tonnes per cubic meter equal grams per cubic centimeter. Milligrams per milliliter and micrograms per cubic millimeter equal milligrams per cubic centimeter. Grams per cubic meter, micrograms per milliliter and milligrams per cubic decimeter equal milligrams per liter. Grams and kilograms per cubic decimeter equal grams and kilograms per liter.

The file already shows how to express this. ToSpecificGravityFreshWater1 returns ToGramsPerCubicCentimeter for the same arguments and adds no step of its own. That is the right model here: the new methods hand both arguments to the equal-sized sibling and return its string untouched. There is no new arithmetic, so there is no new rounding to reason about.

The alternative the code suggests is the full chain, as in ToKilogramsPerLiter, with a fresh set of fixed integers and a character for every method. I reject it. Those arguments differ from method to method and mean nothing to a reader, so I would have no sound basis for choosing new ones. Even if I had, two separate chains for the same quantity could drift apart, while delegation makes them agree by construction.

I also leave out units that need a real scale factor, such as milligrams per cubic meter. That would call for a multiplication by a thousand, and the present two-stage methods get their second operand from calls like KilolitersPerDay.GetString with fixed numbers. Adding one of those would be a different kind of work from naming equal units, and it would lose the guarantee that the result matches an existing method.

Which sibling each one uses matters slightly, because equal units in the class do not all come from the same call. Kilograms per liter runs its own chain, separate from grams per cubic centimeter, although the two are equal in size. I therefore pair by volume wherever a volume match exists: cubic decimeter goes to the liter methods and milliliter goes to the cubic centimeter ones, except that micrograms per milliliter goes to milligrams per liter because that is where the number is the same. Tonnes per cubic meter has no such partner, so it takes grams per cubic centimeter, as specific gravity does.

Formatting follows from this. ToMilligramsPerLiter starts from the already formatted string of ToMilligramsPerCubicCentimeter and applies the format again, so a coarse format can cost precision in that first stage. The three units built on it inherit exactly that behaviour. I think that is correct for this work: a caller who asks for grams per cubic meter and another who asks for milligrams per liter should never see different digits. The summaries say so, so that nobody takes the new names for a more precise route.

Take the value "10" with the format "G". At present there is no method for grams per milliliter, so a call by that name does not compile, and the caller must know to use ToGramsPerCubicCentimeter("10", "G"). Afterwards ToGramsPerMilliliter("10", "G") returns that very string, and so does ToTonnesPerCubicMeter. On the usual definition of the scale, 141.5 divided by the sum of 131.5 and the gravity, that figure should be 1.

Take "35" with the same format for the dilute units. The definition puts it near 0.85 grams per cubic centimeter, so milligrams per liter should be near 850,000. Grams per cubic meter, micrograms per milliliter and milligrams per cubic decimeter each return whatever ToMilligramsPerLiter("35", "G") returns. Bad input is covered the same way: whatever the sibling does with a null or malformed value, the new method does too, since nothing stands between them.

Some comments have to move with the code. The overview at the top lists which methods build on a sibling, and the summary on ToGramsPerCubicCentimeter names its dependents as ToGramsPerLiter and ToSpecificGravityFreshWater1. That second list would become incomplete, and it exists to warn whoever touches the chain, so it needs the new dependents, including grams per cubic decimeter, which is reached through grams per liter. Elsewhere in the library, Conductance.cs refers to this class through typeof; that still resolves, but if the code there walks the public methods it would find nine more, which still has to be checked.

Tests should pin the pairing rather than literal digits: for a few gravities, including a negative one, and for at least two formats, each new method must equal its sibling's string exactly. It is also worth asserting one scale relation between units, that grams per cubic meter is about a million times tonnes per cubic meter when parsed under a generous format. That would catch a method wired to the wrong sibling, which is the only realistic mistake here.

@@ -5,7 +5,9 @@
  * nested helper calls, then pass it with the format to the method of the same name on
  * SpecificGravityFreshWater1. A few start from a sibling's finished result instead: the per-liter,
  * pressure-gradient and specific-gravity methods build on ToMilligramsPerCubicCentimeter,
- * ToGramsPerCubicCentimeter or ToPoundsPerCubicInch.
+ * ToGramsPerCubicCentimeter or ToPoundsPerCubicInch. The per-milliliter and per-cubic-decimeter
+ * methods, together with tonnes and grams per cubic meter and micrograms per cubic millimeter,
+ * name units equal in size to one already here, so each returns that sibling's string unchanged.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -33,8 +35,10 @@
 	    /// Kilotonnes.Calculate combines that Liters result with the input and format.
 	    /// KilogramsPerMeterSecond.Calculate merges both into the intermediate string that the
 	    /// SpecificGravityFreshWater1 method finishes. The fixed integers and characters differ in
-	    /// each method, so a neighbour's set is not the same call. ToGramsPerLiter and
-	    /// ToSpecificGravityFreshWater1 build on this method, so a change here reaches them too.
+	    /// each method, so a neighbour's set is not the same call. ToGramsPerLiter,
+	    /// ToSpecificGravityFreshWater1, ToGramsPerMilliliter and ToTonnesPerCubicMeter build on
+	    /// this method, so a change here reaches them too, and through ToGramsPerLiter it also
+	    /// reaches ToGramsPerCubicDecimeter.
 	    /// </summary>
 	    public static string ToGramsPerCubicCentimeter(string APIGravityFreshWater10,string format) { return SpecificGravityFreshWater1.ToGramsPerCubicCentimeter(KilogramsPerMeterSecond.Calculate<string, string, string>(KilogramsPerMeterHour.GetString(APIGravityFreshWater10, 31, 0, 1084110374), Kilotonnes.Calculate<string, string, string>(Liters.GetString(7, 1641410853, 0), APIGravityFreshWater10, format, 1016, 923), format, 399, 'Ƥ'), format); }
 	    /// <summary>
@@ -54,12 +58,41 @@
 	    public static string ToSlugsPerCubicInch(string APIGravityFreshWater10,string format) { return SpecificGravityFreshWater1.ToSlugsPerCubicInch(KilogramsPerMeterSecond.Calculate<string, string, string>(KilogramsPerMeterHour.GetString(APIGravityFreshWater10, 12, 0, 1084110374), Kilotonnes.Calculate<string, string, string>(Liters.GetString(4, 1641410854, 5), APIGravityFreshWater10, format, 902, 997), format, 778, '\u0321'), format); }
 	    public static string ToMilligramsPerCubicCentimeter(string APIGravityFreshWater10,string format) { return SpecificGravityFreshWater1.ToMilligramsPerCubicCentimeter(KilogramsPerMeterSecond.Calculate<string, string, string>(KilogramsPerMeterHour.GetString(null, 27, 8, 1084110382), Kilotonnes.Calculate<string, string, string>(Liters.GetString(2, 1641410848, 10), APIGravityFreshWater10, format, 985, 954), format, 383, 'Ŕ'), format); }
 	    /// <summary>
+	    /// A milliliter is a cubic centimeter, so this returns the string of
+	    /// ToMilligramsPerCubicCentimeter for the same arguments. Keeping the two tied together
+	    /// means they can never disagree in a digit.
+	    /// </summary>
+	    public static string ToMilligramsPerMilliliter(string APIGravityFreshWater10,string format) { return ToMilligramsPerCubicCentimeter(APIGravityFreshWater10, format); }
+	    /// <summary>
+	    /// Mass and volume are both a thousand times smaller than in milligrams per cubic
+	    /// centimeter, so the number is the same and the string of ToMilligramsPerCubicCentimeter
+	    /// is returned as it stands.
+	    /// </summary>
+	    public static string ToMicrogramsPerCubicMillimeter(string APIGravityFreshWater10,string format) { return ToMilligramsPerCubicCentimeter(APIGravityFreshWater10, format); }
+	    /// <summary>
 	    /// Starts from the finished string of ToMilligramsPerCubicCentimeter rather than the raw
 	    /// input. Kilotonnes.Calculate combines that string with a KilolitersPerDay.GetString value
 	    /// and the format, which is applied here a second time. Because the input passes through
 	    /// both stages, any change to ToMilligramsPerCubicCentimeter shifts this result as well.
 	    /// </summary>
 	    public static string ToMilligramsPerLiter(string APIGravityFreshWater10,string format) { return Kilotonnes.Calculate<string, string, string>(ToMilligramsPerCubicCentimeter(APIGravityFreshWater10, format), KilolitersPerDay.GetString(14, 1923806862, 2, null), format, 206, 172); }
+	    /// <summary>
+	    /// A cubic meter is a thousand liters and a gram a thousand milligrams, so the number
+	    /// equals milligrams per liter. The result is that of ToMilligramsPerLiter, including its
+	    /// second use of the format, and is no more precise than that method.
+	    /// </summary>
+	    public static string ToGramsPerCubicMeter(string APIGravityFreshWater10,string format) { return ToMilligramsPerLiter(APIGravityFreshWater10, format); }
+	    /// <summary>
+	    /// Micrograms per milliliter equal milligrams per liter, not milligrams per cubic
+	    /// centimeter, which are a thousand times larger. The string of ToMilligramsPerLiter is
+	    /// returned unchanged.
+	    /// </summary>
+	    public static string ToMicrogramsPerMilliliter(string APIGravityFreshWater10,string format) { return ToMilligramsPerLiter(APIGravityFreshWater10, format); }
+	    /// <summary>
+	    /// A cubic decimeter is a liter, so this returns the string of ToMilligramsPerLiter for
+	    /// the same arguments.
+	    /// </summary>
+	    public static string ToMilligramsPerCubicDecimeter(string APIGravityFreshWater10,string format) { return ToMilligramsPerLiter(APIGravityFreshWater10, format); }
 	    public static string ToMilligramsPerCubicMillimeter(string APIGravityFreshWater10,string format) { return SpecificGravityFreshWater1.ToMilligramsPerCubicMillimeter(KilogramsPerMeterSecond.Calculate<string, string, string>(KilogramsPerMeterHour.GetString(null, 10, 1, 1084110375), Kilotonnes.Calculate<string, string, string>(Liters.GetString(2, 1641410848, 5), APIGravityFreshWater10, format, 918, 1013), format, 82, 'y'), format); }
 	    public static string ToGramsPerCubicMillimeter(string APIGravityFreshWater10,string format) { return SpecificGravityFreshWater1.ToGramsPerCubicMillimeter(KilogramsPerMeterSecond.Calculate<string, string, string>(KilogramsPerMeterHour.GetString(APIGravityFreshWater10, 10, 4, 1084110370), Kilotonnes.Calculate<string, string, string>(Liters.GetString(7, 1641410853, 1), APIGravityFreshWater10, format, 422, 453), format, 935, 'Ό'), format); }
 	    /// <summary>
@@ -69,6 +102,17 @@
 	    /// </summary>
 	    public static string ToGramsPerLiter(string APIGravityFreshWater10,string format) { return Kilotonnes.Calculate<string, string, string>(ToGramsPerCubicCentimeter(APIGravityFreshWater10, format), KilolitersPerDay.GetString(18, 1923806859, 7, null), format, 964, 934); }
 	    public static string ToKilogramsPerLiter(string APIGravityFreshWater10,string format) { return SpecificGravityFreshWater1.ToKilogramsPerLiter(KilogramsPerMeterSecond.Calculate<string, string, string>(KilogramsPerMeterHour.GetString(null, 26, 8, 1084110382), Kilotonnes.Calculate<string, string, string>(Liters.GetString(6, 1641410852, 13), APIGravityFreshWater10, format, 170, 201), format, 333, 'Ŧ'), format); }
+	    /// <summary>
+	    /// A cubic decimeter is a liter, so this returns the string of ToGramsPerLiter. Through
+	    /// that method it also depends on ToGramsPerCubicCentimeter.
+	    /// </summary>
+	    public static string ToGramsPerCubicDecimeter(string APIGravityFreshWater10,string format) { return ToGramsPerLiter(APIGravityFreshWater10, format); }
+	    /// <summary>
+	    /// Returns the string of ToKilogramsPerLiter. Grams per cubic centimeter are equal in size
+	    /// too, but they come from a separate chain, so the method sharing the same volume is the
+	    /// one used here.
+	    /// </summary>
+	    public static string ToKilogramsPerCubicDecimeter(string APIGravityFreshWater10,string format) { return ToKilogramsPerLiter(APIGravityFreshWater10, format); }
 	    /// <summary>
 	    /// Each UK and US gallon method runs its own full chain, and none of them reuses another
 	    /// gallon result, so editing one leaves the others unchanged.
@@ -107,6 +151,17 @@
 	    /// </summary>
 	    public static string ToSpecificGravityFreshWater1(string APIGravityFreshWater10,string format) { return ToGramsPerCubicCentimeter(APIGravityFreshWater10, format); }
 	    /// <summary>
+	    /// A milliliter is a cubic centimeter, so this returns the string of
+	    /// ToGramsPerCubicCentimeter, just as ToSpecificGravityFreshWater1 does.
+	    /// </summary>
+	    public static string ToGramsPerMilliliter(string APIGravityFreshWater10,string format) { return ToGramsPerCubicCentimeter(APIGravityFreshWater10, format); }
+	    /// <summary>
+	    /// A metric tonne is a million grams and a cubic meter a million cubic centimeters, so the
+	    /// number equals grams per cubic centimeter and the string of ToGramsPerCubicCentimeter is
+	    /// returned unchanged. Long and short tons are different units and are not meant here.
+	    /// </summary>
+	    public static string ToTonnesPerCubicMeter(string APIGravityFreshWater10,string format) { return ToGramsPerCubicCentimeter(APIGravityFreshWater10, format); }
+	    /// <summary>
 	    /// The last direct conversion uses the same chain, with the input also passed as the first
 	    /// GetString argument and SpecificGravityFreshWater1.ToPartsPerMillionppm as the final
 	    /// step.
